Page_Load in the MySQL template admin page mixes dispatching on Action with details that repeat or belong elsewhere. The POST test is written out twice, the success message with its title and return path three times, and the table markup for the list sits inside the default branch, with two nearly identical links in one long string. Please simplify this so that each rule is stated once and the switch reads as a short overview of the actions. The generated HTML, the messages, the order of operations and the panels shown must all stay exactly as they are.

Page_Load switches on Action, and each case should tell me in a few lines what the action does. Today the Del, Edit and Add cases each spell out a full call to Lib.Fast.ShowMsg with the title "成功" and Request.Path, and only the middle argument differs. Edit and Add both write out the comparison Request.HttpMethod.ToLower() == "post". The default case is the longest of all, because it sets the panel, loads the templates and concatenates the HTML of every row.

The cost is in maintenance, not in wrong output. If the return address after a successful operation ever has to change, three calls must change together, and nothing ties them to each other. The row markup has the same weakness on a smaller scale: the edit link and the delete link are built in a single expression that repeats the href pattern and list[i].id, so a correction to one link can easily miss the other.

I put each repeated rule into a small private method. IsFormPost holds the method comparison, and ShowSuccess takes only the text that varies. FillList reveals UI_List and fills ShowList, BuildRow returns the markup of one template, and ActionLink returns one link. After that, the default case is a single call followed by its break, and the other cases keep their structure with shorter lines. All five methods are private, so the page class offers nothing new to the markup or to derived classes.

I considered going further and merging the Edit and Add cases into one shared save routine, since both bind, save, report and return. They differ in the part that matters, though: Edit works on the record returned by GetModel, while Add works on the mst instance the page already holds, and they call different methods on bst. A shared routine would need a delegate or a flag for the save step, and a delegate of type Action would read badly next to the string field of that name. Two visible, parallel cases are clearer than one parameterised one.

The failure message for a missing record stays where it is, as a direct call with the title "失败". It occurs once in this switch, so folding it into ShowSuccess would force a title parameter back into every call and undo the gain. I also leave the flow after that message alone. Whether ShowMsg ends the response itself is something I would have to check, and a refactoring should not depend on the answer. The code still reaches the POST test after that message in the same circumstances as before.

For the list, take a template with id 3, ModelName "A&B" and db_MaxSize 20. The present loop appends <tr>, then <td>A&amp;B</td>, then <td>20</td>, then a cell with <a href=?Action=Edit&Id=3>修改</a>, one space and <a href=?Action=Del&Id=3>删除</a>, and finally </tr>. BuildRow joins the same pieces in the same order, and ActionLink produces each anchor from "Edit" or "Del", so the string added to ShowList is identical character for character. The single space between the links and the unquoted href values are kept on purpose.

For a form submission, take a POST with Action set to Add. At present the comparison is true, BindModel runs, bst.Add receives mst, ShowMsg gets "成功", "增加成功" and Request.Path, and the method returns before UI_Edit is made visible. With the helpers, IsFormPost returns true, the same two calls follow, and ShowSuccess passes exactly those three arguments before the return. A GET with the same Action makes the comparison false in both versions and goes straight on to reveal UI_Edit.

A few details need care. FillList sets UI_List.Visible before it asks bst for the templates, as the default case does now. An empty result leaves ShowList untouched, because foreach runs no iteration, just as the indexed loop does with a Count of zero. ActionLink takes the whole template instead of a bare id, so its signature need not fix the type of that property, and the concatenation converts the value as before. HtmlEncode still applies to ModelName only, and the comments about encoding and relative links move along with the markup they explain.

Nothing outside this class has to follow. The host template page creates its own BLL.MySqlTemp and calls GetModelList("") on it directly, so it does not depend on how this page builds its rows. ShowList, Action, bst and mst keep their names and accessibility, which matters because the page markup probably reads at least ShowList.

A test should pin the output rather than the helpers. I would check the exact ShowList string for two templates, one of them with an ampersand in the name, and the empty string when there are none. For Edit and Add I would check that a POST saves once and reports its own text, and that a GET only shows the form. For Del, the record is deleted before "删除成功" is reported.

@@ -36,6 +36,46 @@
             // Only "true" or "false" (case-insensitive) parse; anything else throws.
             mst.Diy = bool.Parse(GetRequest.GetString("Diy", Method.Post, "false"));
         }
+        /// <summary>
+        /// True when the form is being submitted; any other request only opens the page.
+        /// </summary>
+        private bool IsFormPost()
+        {
+            return Request.HttpMethod.ToLower() == "post";
+        }
+        /// <summary>
+        /// Reports a finished operation and leads back to this page without a query string.
+        /// </summary>
+        private void ShowSuccess(string text)
+        {
+            Lib.Fast.ShowMsg("成功", text, Request.Path);
+        }
+        /// <summary>
+        /// Reveals the list panel and writes every template into ShowList.
+        /// </summary>
+        private void FillList()
+        {
+            UI_List.Visible = true;
+            foreach (Model.MySqlTemp row in bst.GetModelList(""))
+            {
+                ShowList += BuildRow(row);
+            }
+        }
+        private string BuildRow(Model.MySqlTemp row)
+        {
+            // Only the free-text name is encoded; db_MaxSize is numeric.
+            return "<tr>"
+                + "<td>" + HttpUtility.HtmlEncode(row.ModelName) + "</td>"
+                + "<td>" + row.db_MaxSize + "</td>"
+                + "<td>" + ActionLink(row, "Edit", "修改") + " " + ActionLink(row, "Del", "删除") + "</td>"
+                + "</tr>";
+        }
+        private string ActionLink(Model.MySqlTemp row, string action, string text)
+        {
+            // The links are relative, so they return to this page; for example, id 3
+            // yields "?Action=Del&Id=3".
+            return "<a href=?Action=" + action + "&Id=" + row.id + ">" + text + "</a>";
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // A missing Id becomes 0, which then goes to Delete or GetModel as is.
@@ -44,18 +84,18 @@
             {
                 case "Del":
                     bst.Delete(id);
-                    Lib.Fast.ShowMsg("成功","删除成功", Request.Path);
+                    ShowSuccess("删除成功");
                     break;
                 case "Edit":
                     // Loading first keeps the record's id and unbound fields for the Update that
                     // follows.
                     mst = bst.GetModel(id);
                     if (mst == null) { Lib.Fast.ShowMsg("失败", "记录不存在", Request.Path); }
-                    if (Request.HttpMethod.ToLower() == "post")
+                    if (IsFormPost())
                     {
                         BindModel();
                         bst.Update(mst);
-                        Lib.Fast.ShowMsg("成功", "修改成功", Request.Path);
+                        ShowSuccess("修改成功");
                         return;
                     }
                     UI_Edit.Visible = true;
@@ -63,30 +103,17 @@
                 case "Add":
                     // Add starts from the empty mst field, so only the fields set in BindModel
                     // carry posted values.
-                    if (Request.HttpMethod.ToLower() == "post")
+                    if (IsFormPost())
                     {
                         BindModel();
                         bst.Add(mst);
-                        Lib.Fast.ShowMsg("成功", "增加成功", Request.Path);
+                        ShowSuccess("增加成功");
                         return;
                     }
                     UI_Edit.Visible = true;
                     break;
                     default:
-                    UI_List.Visible = true;
-                    List<Model.MySqlTemp> list = bst.GetModelList("");
-
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        ShowList += "<tr>";
-                        // Only the free-text name is encoded; db_MaxSize is numeric.
-                        ShowList += "<td>" + HttpUtility.HtmlEncode(list[i].ModelName) + "</td>";
-                        ShowList += "<td>" + list[i].db_MaxSize + "</td>";
-                        // The links are relative, so they return to this page; for example, id 3
-                        // yields "?Action=Del&Id=3".
-                        ShowList += "<td><a href=?Action=Edit&Id=" + list[i].id + ">修改</a> <a href=?Action=Del&Id=" + list[i].id + ">删除</a></td>";
-                        ShowList += "</tr>";
-                    }
+                    FillList();
                     break;
             }
 
